On the mobile login page, signing in and asking for a password reset share one form, so either button sends everything typed on the page and the server cannot tell which was pressed. Sign-in should send only the login's fields. Reset should send the e-mail address and the address to go on to, with RememberMe off and no user name or password. Pressing reset with no address typed should not submit. Sign-in entries need not survive a reset.

The page writes one form that holds both jobs. The SignIn button is followed directly by the EmailToReset box and the ResetPasswordBtn button, and everything goes to Mobile/Login together. Both buttons are plain submit inputs with a value but no name, so the browser sends nothing that says which one was pressed. The action can only guess from which fields are filled, and I expect it looks at whether EmailToReset has a value, though that still has to be checked.

Take a visitor whose user name is user1 and whose browser has also filled the reset box with their mail address. Today SignIn posts username=user1, the password, RememberMe, url and EmailToReset with that address, and ResetPasswordBtn posts exactly the same set. With two forms, SignIn posts the login's fields and no EmailToReset at all, while ResetPasswordBtn posts EmailToReset, RememberMe=false and url, and leaves the user name and password on the page. What is sent then follows from the button.

Giving the buttons names would be the smaller step, but it only helps if the action learns to read them, and both posts would still carry the other job's fields. Separate forms keep the field names and the target, so the action probably needs no change. I put the second form in its own method, WriteResetForm, called right after the sign-in form closes inside the same section, because HTML does not allow one form within another.

The reset form has to stand on its own. If the action takes RememberMe as a plain bool parameter, leaving it out would make binding fail, so I send a fixed false. I write that input as a literal because the Html helpers prefer a previously posted value, and a ticked box from a failed sign-in would come back as true. The url field is repeated so that the address to go on to is still posted, with its own id, resetUrl, since two elements must not share one.

An empty reset is the other case to settle. Today, pressing ResetPasswordBtn with nothing typed sends the login's fields with a blank EmailToReset, which is the same post as a sign-in. In the new form it would look like a sign-in without a user name, so the box is marked required and the browser holds the post back. That attribute would not work in the shared form, where it would also block every ordinary sign-in. A browser that ignores it still posts the blank value, so the server's own handling matters as before.

One visible consequence is that a page shown again after a reset no longer gets the user name or a ticked RememberMe back from that post. I accept that, since they are not part of the request. A test should render the page and pin down two sibling forms: the first without EmailToReset, the second with a required EmailToReset, RememberMe set to false and the same url value as the first, and without username or encryptedPassword. The class comment describes a single form, so it has to change too.

@@ -4,9 +4,10 @@
     using Calbetro.Platform.Web.Text.Dalnono.Project;
 
     // The plainest form of the mobile login page (Mobile/Login), which the sources do not hold: in the
-    // mobile pages' layout, a form that posts the login's fields back to Mobile/Login (the user name, the
-    // password, RememberMe and the address to go on to, kept from the request), or the address to send the
-    // password-reset mail to. The scripts that encrypt the password are not in the sources either: the
+    // mobile pages' layout, two forms that post back to Mobile/Login. The first posts the login's fields
+    // (the user name, the password, RememberMe and the address to go on to, kept from the request), the
+    // second the address to send the password-reset mail to, so that neither button sends what was typed
+    // for the other. The scripts that encrypt the password are not in the sources either: the
     // password field is the encryptedPassword that the action decrypts, which takes a text that is no
     // encrypted block as it is.
     [System.Web.WebPages.PageVirtualPathAttribute("~/Views/Mobile/Login.cshtml")]
@@ -36,13 +37,27 @@
                     Write(Html.Hidden("url"));
                     WriteLiteral("\r\n    <input type=\"submit\" value=\"");
                     Write(LoginResources.SignIn);
-                    WriteLiteral("\" />\r\n    <div>");
-                    Write(Html.TextBox("EmailToReset", null, new { placeholder = LoginResources.EnterEmailToReset }));
-                    WriteLiteral("</div>\r\n    <input type=\"submit\" value=\"");
-                    Write(LoginResources.ResetPasswordBtn);
                     WriteLiteral("\" />\r\n");
                 }
+                WriteResetForm();
             });
+        }
+
+        // The form that asks for the password-reset mail. It posts to the same action as the login, so it
+        // sends RememberMe too, always unset, and the address to go on to under an id of its own. The
+        // e-mail address is required: without it the post would look like a login with no user name.
+        private void WriteResetForm()
+        {
+            using (Html.BeginForm("Login", "Mobile"))
+            {
+                WriteLiteral("\r\n    <div>");
+                Write(Html.TextBox("EmailToReset", null, new { placeholder = LoginResources.EnterEmailToReset, required = "required" }));
+                WriteLiteral("</div>\r\n    <input type=\"hidden\" name=\"RememberMe\" value=\"false\" />\r\n    ");
+                Write(Html.Hidden("url", null, new { id = "resetUrl" }));
+                WriteLiteral("\r\n    <input type=\"submit\" value=\"");
+                Write(LoginResources.ResetPasswordBtn);
+                WriteLiteral("\" />\r\n");
+            }
         }
     }
 }
